ReadonlyResourceException builds broken text when it is given a blank resource name or message. An empty, whitespace-only or null name yields a message that starts with a bare dash, and ResourceName then holds that blank value. A blank message leaves nothing after the dash. Whoever reads the error cannot tell what was readonly or why.

A blank name or message should count as not supplied and give the same default wording as the constructors that omit it. ResourceName should agree with the message and never be blank, also after deserialization. Non-blank values must come out exactly as they do today.

The job of this exception is to say which resource was readonly and what went wrong, in the form "resourceName - message", and to carry the name in ResourceName. GetMessage does this by plain interpolation of its two arguments. It has default values for both, but C# optional values apply only when an argument is omitted. Every constructor that calls GetMessage passes both arguments explicitly, so a blank string or a null goes straight into the text and the defaults never step in.

The property has the same weakness. Its comment says that constructors without a resourceName argument keep the default and that this matches their message. The constructors that do take a resourceName assign it as it arrives, which overwrites the default even when the incoming value says nothing. So two parts of the exception degrade together: the left side of the message and the property. The right side degrades separately when message is blank.

Two inputs show it. With an empty string as the only argument, the message is now " - Cannot be modified while in readonly mode" and ResourceName is empty. With an empty message and the name "Profile", the text is "Profile - " and stops there. Under the new lines the first gives "Readonly resource - Cannot be modified while in readonly mode" with ResourceName set to "Readonly resource", and the second gives "Profile - Cannot be modified while in readonly mode".

I could throw an argument exception for a blank name instead, but that is a poor fit here. The object is being built in order to be thrown, so a failure in its constructor would replace the readonly error with an unrelated one, and a handler for ReadonlyResourceException would no longer match. ChatMixController and ChatMixEventsService both catch this type, so the type reaching them matters more than strictness about its wording. Falling back to the existing defaults keeps the error what it is and still leaves it readable.

The fallback has to be decided in one place per value, because the name is used twice: once in the text passed to the base constructor and once in the property. If GetMessage alone handled it, the message would read well while ResourceName stayed blank. So I want a small helper that settles the name, called from GetMessage and from each constructor that assigns the property, and a matching helper for the message. The base call runs before the constructor body, so the name is settled twice per construction, which is trivial work and simpler than routing everything through another constructor.

I treat whitespace-only strings like empty ones, since a name of three spaces is no more useful before the dash than no name. I do not trim anything else. A name such as " Profile" passes through with its leading space, because tidying caller text is a different question and would alter output that works today. For the same reason "ChatMix balance", which both ChatMix services pass when they throw, still gives "ChatMix balance - Cannot be modified while in readonly mode".

The serialization constructor needs the same care. It reads the name with a null-forgiving operator, so a stored null would land in a property typed as non-null. Settling the name there closes that gap and makes the operator unnecessary. The key stays the same, so existing data is still read. One limit remains: the message text is presumably restored by the base class from its own stored data, so an exception serialized earlier with a blank name would keep its old text and only gain a usable ResourceName. Rewriting stored text on the way in seems wrong to me, and I would rather say so in a comment there.

The constructor signatures stay as they are, including the order of message and resourceName in the two-string form. Swapping those by mistake still compiles and still produces a swapped message, and nothing here can detect that when both values are filled in. The comments that describe the format and the property do need to mention the fallback, since a reader would otherwise assume that whatever was passed in is what comes out.

Tests should cover each constructor that takes a resourceName with null, an empty string and spaces, checking both Message and ResourceName. Null needs a cast to string in the one-argument form, because an Exception overload competes with it. The two constructors that take a message need the same three values for it, plus one case where both are blank and the full default text is expected. The overloads with an inner exception should still expose it, and a case with "Profile" and a custom message should pin that ordinary values are untouched.

@@ -2,6 +2,9 @@
  * Builds an InvalidOperationException whose message is always "resourceName - message" and keeps
  * the resource name in ResourceName. ResourceName is also written to and read back from
  * serialization data, so it survives a serialization round trip.
+ *
+ * A blank resource name or message (null, empty or only whitespace) counts as not supplied and is
+ * replaced by its default, both in the message and in ResourceName.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +18,9 @@
     public class ReadonlyResourceException : InvalidOperationException
     {
         /// <summary>
-        /// Constructors without a resourceName argument keep this default, and it matches the name
-        /// used in their message.
+        /// Never blank. Constructors without a resourceName argument keep this default, and those
+        /// given a blank one fall back to it. Either way it matches the name used in the message
+        /// that the constructor builds.
         /// </summary>
         public string ResourceName { get; private set; } = DefaultResourceName;
 
@@ -33,7 +37,7 @@
 
         public ReadonlyResourceException(string resourceName) : base(GetMessage(resourceName, DefaultErrorMessage))
         {
-            ResourceName = resourceName;
+            ResourceName = ResolveResourceName(resourceName);
         }
 
         /// <summary>
@@ -42,25 +46,27 @@
         /// </summary>
         public ReadonlyResourceException(string message, string resourceName) : base(GetMessage(resourceName, message))
         {
-            ResourceName = resourceName;
+            ResourceName = ResolveResourceName(resourceName);
         }
 
         public ReadonlyResourceException(string resourceName, Exception innerException) : base(
             GetMessage(resourceName, DefaultErrorMessage), innerException)
         {
-            ResourceName = resourceName;
+            ResourceName = ResolveResourceName(resourceName);
         }
 
         public ReadonlyResourceException(string message, string resourceName, Exception innerException) : base(
             GetMessage(resourceName, message), innerException)
         {
-            ResourceName = resourceName;
+            ResourceName = ResolveResourceName(resourceName);
         }
 
         protected ReadonlyResourceException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // The key must match the one GetObjectData writes, or deserialization fails.
-            ResourceName = info.GetString(nameof(ResourceName))!;
+            // Older data may hold a blank name. Only the name is replaced here; the message text
+            // stays as it was stored.
+            ResourceName = ResolveResourceName(info.GetString(nameof(ResourceName)));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -74,9 +80,23 @@
 
         /// <summary>
         /// For example, "Profile" with the default message gives "Profile - Cannot be modified
-        /// while in readonly mode".
+        /// while in readonly mode", and a blank name gives "Readonly resource - Cannot be modified
+        /// while in readonly mode". Neither side of the dash is ever blank.
         /// </summary>
         private static string GetMessage(string resourceName = DefaultResourceName, string message = DefaultErrorMessage) =>
-            $"{resourceName} - {message}";
+            $"{ResolveResourceName(resourceName)} - {ResolveErrorMessage(message)}";
+
+        /// <summary>
+        /// Used for both the message and ResourceName, so that the two always agree. A name that is
+        /// not blank is returned as it is, without trimming.
+        /// </summary>
+        private static string ResolveResourceName(string? resourceName) =>
+            string.IsNullOrWhiteSpace(resourceName) ? DefaultResourceName : resourceName;
+
+        /// <summary>
+        /// A message that is not blank is returned as it is, without trimming.
+        /// </summary>
+        private static string ResolveErrorMessage(string? message) =>
+            string.IsNullOrWhiteSpace(message) ? DefaultErrorMessage : message;
     }
 }
